The socket framing tests cover frames that arrive joined, and one frame split inside its length field across two writes. Two hard cases for a reassembly buffer are not covered. The first is a frame that trickles in one byte per segment, so the cut falls inside the id, inside the body and just before the closing 0xff. The second is a frame that exactly fills one 2048-byte read, with the next frame arriving afterwards. A buffer that mishandles either case would drop or corrupt a message, and nothing would notice. Both cases should be tested, with the full dispatch order checked.

The framing test `JoinedAndSplitFramesReachTheirHandlersInOrder` builds two frames in one buffer, writes them, and then writes a third frame that is larger than one 2048-byte read. That third frame goes in two pieces: first one byte, then the rest. The only cut it makes is after the first byte of the length field. It then checks that the `DisPatchNetPack` log lines appear in order. That is good coverage for joining and for one early cut. A receive buffer can go wrong in other places, though.

One such place is a cut inside the id. Another is a cut between the length and the id. A third is a body that arrives a byte at a time. The last is a state where everything except the trailing 0xff has arrived. A reader that trusts the length as soon as it has two bytes, but then reads the id or the tail before it is present, would pass the existing test and fail in these cases. So I want one test that writes two small frames byte by byte, pausing between bytes. That way every possible cut position is exercised in a single run. Nagle's algorithm would otherwise coalesce the one-byte writes, so the accepted client gets `NoDelay = true`, and each byte is flushed and followed by a short sleep.

The other case is the read boundary. The existing comment names a 2048-byte read, and the big frame is deliberately longer than that. A frame whose total length is exactly 2048 is a different edge. The read then ends precisely at the frame's last byte, leaving nothing over. An off-by-one in how the leftover count is kept, or in when the buffer is compacted or grown, shows up exactly there. The frame is the 4-byte header plus the body plus the 0xff tail, so the body must be 2043 bytes. The JSON `{"c":"` plus `"}` is 8 characters, so 2035 filler characters give exactly 2048. The test asserts that length, so a later change to `Frame` cannot silently turn it into a different case. Writing that frame alone, waiting, and then writing a small second frame makes it likely that the first read is exactly the 2048-byte frame. TCP cannot guarantee that alignment. Even so, the test never gets weaker than a plain two-frame test.

As examples of what the new tests expect: trickling `Frame(100, {"a":1})` followed by `Frame(101, {"b":2})` should log `DisPatchNetPack\t100\t{"a":1}` and then `DisPatchNetPack\t101\t{"b":2}`, and nothing else. For the boundary test, the 2048-byte frame with id 102 followed by `Frame(103, {"d":4})` should log the 102 line carrying the whole 2043-character string, then the 103 line. Today neither sequence is exercised. With the new tests, a reader that drops the tail byte, double-counts a leftover, or dispatches an empty message at the boundary fails the ordered equality.

The ordered check belongs in every test, because a missing or extra dispatch is exactly what such bugs produce. The existing test already filters the log for lines starting with `DisPatchNetPack` under the log lock. I am pulling that filter into a small `Dispatched()` method next to `Logged`. The existing assertion then uses it with the same expected array, and the new tests use it too. The check itself is unchanged, with the same prefix, the same order and the same contents, so nothing is loosened.

Each new test waits for the last expected message via `Run` before comparing the whole list. That matches the existing test's pattern. It also avoids racing the frame loop, which probably hands queued messages to Lua only during an update.

The client side will also send its room-entry and query requests into the listener, and both new tests leave them unread. The joined-frames test does the same, so that is fine. No heartbeat answers are sent, and each test runs far short of the 30-second timeout, so `ErrorRetCodeNotify` does not interfere. Ids 101 to 103 are probably passed to Lua as JSON, the same way 100 and 101 already are.

I am keeping the existing tests' style. They use the `Frame` helper, `Listen`/`Boot`/`AcceptTcpClient` setup, and string building with escaped quotes. No new imports are needed, because Linq, Threading and Text are already in use.

@@ -31,6 +31,8 @@
     }
 
     bool Logged(string s) { lock (log) return log.Exists(m => m.Contains(s)); }
+
+    string[] Dispatched() { lock (log) return log.Where(m => m.StartsWith("DisPatchNetPack")).ToArray(); }
 
     // Frames take a little real time, so the socket threads keep up with game time.
     static bool Run(Func<bool> done, int frames) => Host.RunUntil(() => { Thread.Sleep(1); return done(); }, frames, 0.1f);
@@ -111,9 +113,30 @@
         s.Write(split, 1, split.Length - 1);
 
         Assert.True(Run(() => Logged("DisPatchNetPack\t101\t" + big), 300));
-        lock (log)
-            Assert.Equal(new[] { "DisPatchNetPack\t16\t{\"Quality\":2,\"RetCode\":3}", "DisPatchNetPack\t100\t{\"a\":1}", "DisPatchNetPack\t101\t" + big },
-                log.Where(m => m.StartsWith("DisPatchNetPack")));
+        Assert.Equal(new[] { "DisPatchNetPack\t16\t{\"Quality\":2,\"RetCode\":3}", "DisPatchNetPack\t100\t{\"a\":1}", "DisPatchNetPack\t101\t" + big },
+            Dispatched());
+    }
+
+    [Fact]
+    public void FramesTrickledOneByteAtATimeArriveWhole()
+    {
+        var (l, port) = Listen();
+        Boot(port);
+        using var c = l.AcceptTcpClient();
+        c.NoDelay = true;
+        var s = c.GetStream();
+        // every cut: inside the length, between length and id, inside the id and body, before the closing 0xff
+        byte[] frames = Frame(100, Encoding.UTF8.GetBytes("{\"a\":1}"))
+            .Concat(Frame(101, Encoding.UTF8.GetBytes("{\"b\":2}"))).ToArray();
+        foreach (byte x in frames)
+        {
+            s.WriteByte(x);
+            s.Flush();
+            Thread.Sleep(5);
+        }
+
+        Assert.True(Run(() => Logged("DisPatchNetPack\t101\t{\"b\":2}"), 300));
+        Assert.Equal(new[] { "DisPatchNetPack\t100\t{\"a\":1}", "DisPatchNetPack\t101\t{\"b\":2}" }, Dispatched());
     }
 
     [Fact]
@@ -140,4 +163,22 @@
         Assert.False(Run(() => Logged("ErrorRetCodeNotify\t11"), 290));
         Assert.True(Run(() => Logged("ErrorRetCodeNotify\t11"), 30));
     }
+
+    [Fact]
+    public void AFrameFillingAWholeReadIsFollowedCleanlyByTheNext()
+    {
+        var (l, port) = Listen();
+        Boot(port);
+        using var c = l.AcceptTcpClient();
+        var s = c.GetStream();
+        string full = "{\"c\":\"" + new string('y', 2035) + "\"}"; // its frame is exactly one 2048-byte read
+        byte[] first = Frame(102, Encoding.UTF8.GetBytes(full));
+        Assert.Equal(2048, first.Length);
+        s.Write(first);
+        Thread.Sleep(50); // the read ends on the frame's last byte, nothing left over
+        s.Write(Frame(103, Encoding.UTF8.GetBytes("{\"d\":4}")));
+
+        Assert.True(Run(() => Logged("DisPatchNetPack\t103\t{\"d\":4}"), 300));
+        Assert.Equal(new[] { "DisPatchNetPack\t102\t" + full, "DisPatchNetPack\t103\t{\"d\":4}" }, Dispatched());
+    }
 }
